Several Training tests can pass, or fail with a misleading error, without ever reaching the situation they are named after. The first test's fire loop can run into its 6000-pass cap or end before the civilian phase, and the test still goes on. The countdown video test never checks that its taps actually opened the countdown. The sinking-dummy test throws a null reference when no dummy is found going down, and never checks the shot count it claims is unaffected. Each test should fail clearly when it has not set up the case it checks.

The file drives the Training scene through GameHost and checks four rules. Each test builds a situation first (a session run down to its civilian phase, a filled allowance, a dummy caught sinking) and then asserts on the outcome. The trouble is that several tests take that situation for granted and never confirm it. When setup goes wrong, they either pass for an unrelated reason or fail somewhere that points away from the real cause.

Start with the first test. Its loop runs while `GameHost.Show().StartsWith("Scene: Training")` and `i < 6000`. The comment says the cap "ends the loop if the scene never leaves Training", but nothing after the loop tells a cap exit from a real exit. Suppose the cap is hit with both soldiers down and no civilian ever at the gun. The loop stops quietly, `dummyShoted` reads 2, and the first sign of trouble is the dollar comparison or a missing "Mission Training" string. Both of those send the reader to the reward code rather than to a session that never ended. The test is also named for civilians ending the session, yet nothing records that fire was ever held at a civilian. If the session stopped for some other reason after the two soldiers, every later check could still pass.

I want both facts pinned down right after the loop. The first is that the screen no longer starts with "Scene: Training". I use the same `StartsWith` test the loop condition uses, so the two can't disagree. The second is that the loop held fire at a civilian at least once. I don't want to detect civilian hits by sampling `IsHitted()` on civilians, the way `soldiersHit` is built. If a civilian hit ends the session in the same step, the next pass probably never samples it, because the loop condition reads the scene first. So that check could fail even when the game behaves correctly. The `target` predicate is more reliable. It already requires `IsCivilian() == soldiersHit.Count >= 2`, so whenever `target` is true and at least two soldiers are down, the wanted dummy at the gun is a civilian. A flag that ORs in `target && soldiersHit.Count >= 2` just before the hold command records exactly that the civilian phase was reached and fired into.

Two runs show the difference. In the intended run, two soldiers are hit, a civilian stands at x 0 and the fire button is held. The flag becomes true, the scene changes, the loop stops, and both new assertions pass before the reward checks. In a run where the loop reaches i = 6000 still in Training, the code today falls through to `Assert.Equal(2, shot)` and whatever follows. With the new lines it fails at once on `Assert.False(...StartsWith("Scene: Training"))`, which names the real problem.

The second test loops three times: tap btnTraining, check for Training, tap btnBack, wait. It never checks that btnBack actually returned to the Menu. If one back tap left the game somewhere else, the next tap on btnTraining would be aimed at the wrong screen, and the fourth tap's "Scene: Menu" check could fail for a reason that has nothing to do with the interval. One `Assert.Contains("Scene: Menu", GameHost.Show())` after each back wait closes that gap. I also update the loop comment so it says the starts are left back to the Menu.

The third test has the most serious gap. It seeds three milestones 3000 seconds ahead and assumes that fills the allowance, so every tap on btnTraining should open the countdown dialog. Nothing checks that. If the seeding did not fill the allowance, the first tap would start Training directly and the btnOK tap would hit nothing useful. The final `Assert.Contains("Scene: Training", ...)` could then pass anyway, because the scene really is Training, just not through the video. The `process == 1` check would not save it either, since a single direct start also counts once. So the test can pass without ever touching the countdown's video path.

To fix this I check, after every tap on btnTraining, that the Menu is still the scene and that the countdown dialog was opened. I check this in each of the two open-and-close rounds, before btnOK, and again before btnWatchVideo. The second test reads "open dialog DialogTrainingCountDown" only after a wait, so the dialog text probably needs a moment to appear. I put a one-second `GameHost.Wait` between each tap and its check. That only lengthens how long the dialog stays open before btnOK or btnWatchVideo is tapped, and the dialog should stay open until one of them closes it. After each btnOK round I also check the scene is still Menu, since closing the dialog must not start Training. The same pair of Contains checks is needed three times, so I put it in a small private static helper next to the tests. Writing it inline three times would only make the test harder to read. The second test keeps its own inline checks, because it also reads TrainingCount and CountDownTime from the same screen string.

The fourth test steps up to 300 frames looking for a dummy that was seen up and is now below -0.01. If none is found, `sinking` stays null and the test dies on `sinking.transform.position` with a NullReferenceException. That reports a crash instead of a missing precondition. `Assert.NotNull(sinking)` right after the search loop turns it into a plain assertion failure at the right spot.

The same test is named "is not counted", yet it only checks `sinking.IsHitted()` and the number of down events. It never looks at the counter the first test uses for the reward, `MissionResultData.Ins.dummyShoted`. A game could leave `IsHitted()` false but still bump the counter, and the test would not notice. I read `dummyShoted` just before the trace and assert it is unchanged after the 1.5 second wait. I compare against the value read before, not against 0, because I can't be sure the counter is reset between tests or at session start. The before/after comparison holds either way. For example, if the counter is 0 before the trace, the new check expects 0 afterwards. A shot counted by mistake would read 1 and fail.

I am not changing the float comparison `b.transform.position.x == 0` in the first test. The comment describes dummies as standing at the gun's nub at x 0, so exact positions are probably intended. Changing that would alter how the loop chooses targets, not whether the test checks what it claims. I am also leaving the `downs` handler and the trace call as they are.

Every code change adds an assertion, a wait before an assertion, or a value an assertion reads. No existing check is removed or weakened, and the file header gets one sentence saying each test now confirms it reached the state it exercises.

@@ -4,7 +4,8 @@
  * reward is paid and is still there after a reboot. Another shows that a fourth start within the
  * interval opens a countdown dialog instead. A third shows that the countdown's video path starts
  * Training, and a fourth that a dummy shot while sinking is not counted. State is read from
- * GameHost.Show text and from the PlayerSave and MissionResultData singletons.
+ * GameHost.Show text and from the PlayerSave and MissionResultData singletons. Each test first
+ * confirms it reached the state it exercises, so a failed setup fails there and not later.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,8 +30,12 @@
         Assert.False(GameObject.Find("HPAndArmor") != null || GameObject.Find("btnMedkit") != null || GameObject.Find("btnGrenade") != null);
         // Shoots two soldiers, then only civilians, whenever one stands in front of the gun (the nub at x 0).
         HashSet<Bia> soldiersHit = new HashSet<Bia>();
+        // Set once fire is held at a civilian, so the session is shown to end in the civilian
+        // phase and not before it.
+        bool firedAtCivilian = false;
         // Each pass samples every dummy and holds fire only while a wanted target stands at the
-        // gun. The 6000 cap ends the loop if the scene never leaves Training.
+        // gun. The 6000 cap ends the loop if the scene never leaves Training; the check after the
+        // loop turns that into a failure.
         for (int i = 0; i < 6000 && GameHost.Show().StartsWith("Scene: Training"); i++)
         {
             Bia[] bias = Object.FindObjectsOfType<Bia>();
@@ -39,8 +44,13 @@
             // once 2 are hit, it must be true.
             bool target = bias.Any(b => b.transform.position.x == 0 && b.transform.position.y > -0.5f && !b.IsHitted()
                 && b.IsCivilian() == soldiersHit.Count >= 2);
+            // With 2 soldiers hit, a target at the gun can only be a civilian.
+            firedAtCivilian |= target && soldiersHit.Count >= 2;
             GameHost.Run(target ? "hold btnFire" : "release btnFire");
         }
+        // Still in Training means the cap was reached and the civilians never ended the session.
+        Assert.False(GameHost.Show().StartsWith("Scene: Training"));
+        Assert.True(firedAtCivilian);
         // Only the two soldiers are expected here, so the civilian hits add nothing to this count.
         int shot = MissionResultData.Ins.dummyShoted;
         Assert.Equal(2, shot);
@@ -60,7 +70,7 @@
     [Fact]
     public void FourthTrainingWithinTheIntervalOpensTheCountDown()
     {
-        // Three starts within the interval are allowed, each one left through btnBack.
+        // Three starts within the interval are allowed, each one left through btnBack to the Menu.
         for (int i = 0; i < 3; i++)
         {
             GameHost.Run("tap btnTraining");
@@ -68,6 +78,7 @@
             Assert.Contains("Scene: Training", GameHost.Show());
             GameHost.Run("tap btnBack");
             GameHost.Wait(1);
+            Assert.Contains("Scene: Menu", GameHost.Show());
         }
         GameHost.Run("tap btnTraining");
         GameHost.Wait(1.5f);
@@ -87,14 +98,20 @@
         // the countdown dialog.
         long end = Utils.GetSecondSineEpoch() + 3000;
         PlayerSave.Ins.listTrainingMileStone.AddRange(new long[] { end, end, end });
-        // Opened and closed twice first: the video still starts Training once.
+        // Opened and closed twice first: the video still starts Training once. Each tap must open
+        // the countdown over the Menu, or the seeded milestones did not fill the allowance.
         for (int i = 0; i < 2; i++)
         {
             GameHost.Run("tap btnTraining");
+            GameHost.Wait(1);
+            AssertCountDownOpenOnMenu();
             GameHost.Run("tap btnOK");
             GameHost.Wait(1);
+            Assert.Contains("Scene: Menu", GameHost.Show());
         }
         GameHost.Run("tap btnTraining");
+        GameHost.Wait(1);
+        AssertCountDownOpenOnMenu();
         GameHost.Run("tap btnWatchVideo");
         GameHost.Wait(1.5f);
         Assert.Contains("Scene: Training", GameHost.Show());
@@ -119,17 +136,31 @@
             sinking = bias.FirstOrDefault(b => up.Contains(b) && b.transform.position.y < -0.01f);
             up.UnionWith(bias.Where(b => b.transform.position.y > -0.001f));
         }
+        // No dummy caught going down within the 300 frames means there is nothing to shoot at.
+        Assert.NotNull(sinking);
         int downs = 0;
         // Counts OnBiaShowedDown events for the sinking dummy only.
         EventManager.registerIfNotRegister(Constants.ZCEvent.OnBiaShowedDown.ToString(), d => downs += d == sinking ? 1 : 0);
         Transform cam = Camera.main.transform;
         Vector3 target = sinking.transform.position + Vector3.up;
+        // The count paid for dummies, read before the shot; it must not move.
+        int shotBefore = MissionResultData.Ins.dummyShoted;
         // Traces a ray from the camera toward a point one unit above the sinking dummy, with range
         // 100.
         Object.FindObjectsOfType<BulletTracing>()[0].Trace(new Ray(cam.position, target - cam.position), 100, 1);
         GameHost.Wait(1.5f);
         Assert.False(sinking.IsHitted());
+        Assert.Equal(shotBefore, MissionResultData.Ins.dummyShoted);
         // Hit mid-way, the dummy still went down exactly once.
         Assert.Equal(1, downs);
     }
+
+    // Reads the screen and checks that the countdown dialog is open over the Menu, so a tap on
+    // btnTraining was refused rather than starting Training.
+    private static void AssertCountDownOpenOnMenu()
+    {
+        string screen = GameHost.Show();
+        Assert.Contains("Scene: Menu", screen);
+        Assert.Contains("open dialog DialogTrainingCountDown", screen);
+    }
 }
